The jump-from-plane sequence has fixed timings. The joystick panel unlocks 2 seconds after the jump, the real map appears at 12 seconds, the fake map is removed at 12.5 seconds, and the plane is destroyed at 45 seconds. A scene with a larger map, a slower plane, or slower devices cannot tune any of these without editing code.

These timings should be settable per player object from the inspector, with today's values as defaults. The fake map must always be removed after the real map has appeared, whatever values are chosen, so the world never disappears mid-fall.

Jump sets up the fall, then schedules the rest of the sequence through Invoke and Destroy. CanMoveandactivejoystick is invoked after 2f, ActiveRealMap after 12f and DesFaMap after 12.5f, and the AirPlane object is destroyed after 45f. All four numbers are literals in the method. The doc comments on Jump and on the three invoked methods repeat them. ActiveRealMap says it runs 12 seconds after Jump, DesFaMap says 12.5, and CanMoveandactivejoystick says 2.

The weakness is that these delays depend on the content, not the code. How long a player falls before reaching the ground depends on the plane's altitude and the map. How long the real map takes to be ready depends on the scene. How long the plane needs to exist depends on how far it flies after the jump. A designer who changes any of that today has to change literals inside Jump. The doc comments then go stale as well.

I want four public fields on the component, since Unity serializes public fields and shows them in the inspector. One is the joystick delay, defaulting to 2. One is the real-map delay, defaulting to 12. One is a gap between real-map activation and fake-map removal, defaulting to 0.5. One is the plane lifetime, defaulting to 45. These defaults reproduce the current schedule exactly: 2, 12, 12 + 0.5 = 12.5, and 45. A player prefab that never touches the new fields behaves as it does today. When Unity adds a new serialized field to an existing prefab it probably takes the field initializer, so existing prefabs should pick up these defaults. That still has to be confirmed on the real prefab.

The obvious alternative is a second absolute delay for the fake map. I reject it because it lets the ordering break. The Jump comment stresses that the real map is active half a second before the fake one goes. With two independent numbers, setting the real map to 20 and forgetting the fake map would leave it at 12.5. The fake map would then be destroyed seven and a half seconds before anything replaces it. Expressing the fake-map timing as a gap after the real map makes that mistake impossible. DesFaMap is invoked at the real-map delay plus the gap, so it always runs no earlier than ActiveRealMap.

Negative values need a rule. Invoke with a negative delay probably just fires on the next update, and Destroy with a negative time probably behaves like zero. I do not want the code to rely on that, and a negative gap would also reintroduce the ordering problem. So each value passes through Mathf.Max(0f, …) before it is used. The real-map delay is clamped once into a local and reused for both invokes, so the fake-map time is built from the same clamped number. A gap of zero puts both invokes at the same time. ActiveRealMap is invoked first, and Unity probably runs same-time invokes in the order they were scheduled, but the default keeps a real margin anyway.

Two examples. Under the present lines, a player jumping in any scene gets movement at 2 seconds, the real map at 12, fake-map removal at 12.5 and plane destruction at 45. Under the new lines with defaults, the values are the same. With a real-map delay of 20 and a gap of 1, ActiveRealMap runs at 20 and DesFaMap at 21. The present lines would still run them at 12 and 12.5. With a joystick delay of -1, CanMoveandactivejoystick is invoked with 0 instead of a negative delay.

A short plane lifetime deserves a thought. Jump reads AirPlane's transform and calls TurnOffCam on it before Destroy is scheduled, so even a lifetime of 0 only removes the plane at the end of the frame. Other code that runs after the jump probably still refers to AirPlane and would need to handle it being gone sooner. That is the designer's choice, and I note it in the field's comment rather than enforcing a minimum.

The rest of Jump stays as it is: the skybox, the far clip plane of 3000, the culling multiplier of 10, the joystick resets and the zero-delay FlyChar invoke. Only the four scheduled times change, and with defaults they keep their current values. No RPC, network message or saved format is touched, because these invokes are purely local to the jumping client.

The doc comments have to follow. The Jump summary should name the settings, give their defaults, and state the ordering guarantee and the clamping. The three callee summaries should say they run after the configured delay rather than after a fixed number of seconds. DesFaMap's summary should make clear that its time is measured from ActiveRealMap. Each new field gets a short summary in the same style as the file's other members. I place the fields just above Jump, since that is the only method that reads them.

A test should pin down three things. With default fields, the invoke times and destroy time are still 2, 12, 12.5 and 45. With a real-map delay of 20 and a gap of 1, the fake map is still present after ActiveRealMap runs and is gone after DesFaMap. A negative gap still removes the fake map no earlier than the real map appears. The jump is reached from the update path, so an existing scene-driven test probably only needs the fields set before the jump fires.

@@ -746,11 +746,34 @@
             }            
         }
         /// <summary>
+        /// Seconds after Jump before the joystick panel shows and screen movement is allowed.
+        /// Negative values count as zero.
+        /// </summary>
+        public float JumpJoystickDelay = 2f;
+        /// <summary>
+        /// Seconds after Jump before the real map is shown. Negative values count as zero.
+        /// </summary>
+        public float JumpRealMapDelay = 12f;
+        /// <summary>
+        /// Seconds the fake map stays after the real map is shown. It is measured from the real
+        /// map, not from Jump, so the fake map can never go before the real one appears. Negative
+        /// values count as zero.
+        /// </summary>
+        public float JumpFakeMapGap = 0.5f;
+        /// <summary>
+        /// Seconds after Jump before the plane object is destroyed. Other code that still uses the
+        /// plane after the jump should be checked before lowering this. Negative values count as
+        /// zero.
+        /// </summary>
+        public float JumpPlaneLifetime = 45f;
+        /// <summary>
         /// Drops the player from the plane. Control, the main camera and its audio listener turn on
         /// at once, and the player is placed 10 units above the plane. Movement and the joystick
-        /// panel follow after 2 seconds and the real map after 12. The fake map is destroyed after
-        /// 12.5, so the real map is active half a second before the fake one goes. The plane object
-        /// is destroyed after 45 seconds.
+        /// panel follow after JumpJoystickDelay seconds (2 by default) and the real map after
+        /// JumpRealMapDelay (12 by default). The fake map is destroyed JumpFakeMapGap seconds after
+        /// the real map appears (0.5 by default, so at 12.5), so the real map is always active
+        /// before the fake one goes. The plane object is destroyed after JumpPlaneLifetime seconds
+        /// (45 by default). Negative settings count as zero.
         /// </summary>
         public void Jump()
         {
@@ -766,8 +789,8 @@
             IminPlane = false;
             JumpButton.SetActive(false);
             IjumpedAndImInAir = true;
-            Invoke("CanMoveandactivejoystick", 2f);
-            Destroy(AirPlane, 45f);
+            Invoke("CanMoveandactivejoystick", Mathf.Max(0f, JumpJoystickDelay));
+            Destroy(AirPlane, Mathf.Max(0f, JumpPlaneLifetime));
             AudiLisMainCamera.enabled = true;
             // Joystick input, every button's Pressed flag and the matching axis flags are cleared,
             // so a touch held in the plane does not carry into the fall.
@@ -797,13 +820,16 @@
             // distance multiplier to 10.
             Camera.main.farClipPlane = 3000;
             Camera.main.clearFlags = CameraClearFlags.Skybox;
-            Invoke("ActiveRealMap", 12f);
-            Invoke("DesFaMap", 12.5f);
+            // The fake map time is built on the clamped real map time, so DesFaMap never runs
+            // before ActiveRealMap.
+            float realMapDelay = Mathf.Max(0f, JumpRealMapDelay);
+            Invoke("ActiveRealMap", realMapDelay);
+            Invoke("DesFaMap", realMapDelay + Mathf.Max(0f, JumpFakeMapGap));
             Camera.main.GetComponent<PerLayerCulling>().distanceMultiplier = 10;
         }
         /// <summary>
-        /// Runs 12 seconds after Jump: it stops SCS hiding the map and shows underhousebuld when
-        /// that object has been assigned.
+        /// Runs JumpRealMapDelay seconds after Jump (12 by default): it stops SCS hiding the map
+        /// and shows underhousebuld when that object has been assigned.
         /// </summary>
         void ActiveRealMap()
         {
@@ -815,14 +841,16 @@
             }
         }
         /// <summary>
-        /// Runs 12.5 seconds after Jump and removes the first object tagged FakeMap.
+        /// Runs JumpFakeMapGap seconds after ActiveRealMap (12.5 seconds after Jump by default)
+        /// and removes the first object tagged FakeMap.
         /// </summary>
         void DesFaMap()
         {
             Destroy(GameObject.FindGameObjectWithTag("FakeMap"));
         }
         /// <summary>
-        /// Runs 2 seconds after Jump, showing the joystick panel and allowing screen movement.
+        /// Runs JumpJoystickDelay seconds after Jump (2 by default), showing the joystick panel and
+        /// allowing screen movement.
         /// </summary>
         void CanMoveandactivejoystick()
         {
